The library settings can only be put back to their defaults all at once. Someone who has mistuned one value, such as a calibration gain or the PWM period, has to look up and retype its default by hand. Restoring a single named setting to its declared default, without touching the others, should be possible.

Every property in this class is a user-scoped slot with a DefaultSettingValue string. That string is only used when the slot has no saved value. The base class offers Reset(), but that returns every setting at once. The host and the tests share one Default instance, so a full reset throws away unrelated tuning, such as the aux ranges or the stepper limits, just to undo one bad calibration value.

The obvious shortcut is to copy Properties[name].DefaultValue straight into this[name]. That stores a string. The class comment already explains why that fails: every getter unboxes straight to its declared type, so calGain1 would then throw InvalidCastException. The default text therefore has to be converted to the property's type first. I use TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString, which matches how an unsaved slot turns "0.2" into a double and "20000" into a uint. That requires importing System.ComponentModel. String settings take the text as it stands, with no converter involved. I add this as a public RestoreDefault(string propertyName) method next to Default, because callers already reach everything through that instance.

For an unknown name, Properties returns null. I throw SettingsPropertyNotFoundException, the same exception the base indexer raises for a missing slot, so callers see one failure mode. The converters give exactly the declared types: UInt32Converter returns a uint, SingleConverter returns a float for gearRatio, and BooleanConverter reads "False". The restored value is held in memory only until the host calls Save(), the same as any other assignment. No existing property, default or caller changes.

As examples, after calGain1 is set to 1.05, RestoreDefault("calGain1") makes calGain1 read 1.0 as a double, while calGain2 keeps whatever it had. After PWMPeriod is set to 1000, restoring it gives 20000 as a uint. Today, neither can be done without either Reset() or retyping the number. A test should check that a restored double and a restored uint read back through their getters without a cast error. It should also check that a neighbouring setting is left untouched and that an unknown name throws. Because Default is shared, the test should put back anything else it changes.

@@ -4,6 +4,7 @@
  * takes its DefaultSettingValue string, converted to the property's type. The host and tests reach
  * them through the shared Default instance, so a value set in one place is seen everywhere.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Settings.Properties
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// Puts one setting back to its DefaultSettingValue, converted to the property's type the
+        /// same way an unsaved slot is, and leaves every other setting as it is. The change is kept
+        /// only after Save(). An unknown name throws SettingsPropertyNotFoundException.
+        /// </summary>
+        public void RestoreDefault(string propertyName)
+        {
+            SettingsProperty property = Properties[propertyName];
+            if (property == null)
+            {
+                throw new SettingsPropertyNotFoundException("The settings property '" + propertyName + "' was not found.");
+            }
+            string defaultText = (string)property.DefaultValue;
+            this[propertyName] = property.PropertyType == typeof(string)
+                ? defaultText
+                : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(defaultText);
+        }
+
+        /// <summary>
         /// Each getter unboxes straight back to the declared type, so the stored value must have
         /// exactly that type: a double slot holding an int would throw InvalidCastException.
         /// </summary>
